UnsafeScope is shared across threads, yet it only works if scopes are disposed in exact reverse order of creation. Disposing an older scope while a newer one is active makes Current forget the newer one, and disposing the newer one afterwards brings back an instance whose scope has already ended. Scopes created, read or disposed at the same time on several threads can also corrupt the chain. Current should always give the instance of the most recently created scope not yet disposed, whatever the order or thread. A scope nobody disposes therefore remains active after its outer scope ends. Properly nested use must behave as before.

The class keeps one static chain per type argument: m_head points to the newest scope, and each scope remembers in m_parent what the head was when it was created. The constructor pushes the scope onto that chain, Current reads the instance at the head, and disposal assigns m_parent back to m_head. That last step is correct only if the scope being disposed is the head at that moment, and nothing checks that it is.

With a scope tied to one thread and wrapped in a using block, the assumption mostly takes care of itself. Here the class comment says outright that the scope is not bound to a thread, so two pieces of work can overlap without nesting. I know the type is used around TransactionMechanism, and that an asynchronous SQL executer checks whether Current is null for it. A wrong answer there probably means work that ignores an open transaction or picks up a finished one.

Take scope A holding instance a, then scope B holding b. The head is B and B's parent is A. If A is disposed first, the present assignment sets the head to A's parent, which is null, so Current returns null although B is still active. When B is disposed, the head becomes A, so Current returns a, whose scope has ended and which may itself have been disposed if A owned it. Disposing a scope in the middle of three goes wrong in the same way.

The remedy is to treat disposal as removal from a linked list rather than as a pop. If the scope is the head, the head moves to its parent, exactly as today. Otherwise I walk down from the head to the scope whose m_parent is the one being removed, and point that link past it. In the example, disposing A finds B, sets B's parent to null and leaves the head alone, so Current still returns b. Disposing B then sets the head to null. With A, B and C, disposing B makes A the parent of C, and Current keeps returning c.

Another option would be to leave the links alone and have Current skip scopes already marked as disposed. That keeps dead scopes and their instances reachable for as long as anything newer is active, and it spreads the rule over every reader. I could also throw when a scope is disposed out of order, but for a type meant to cross threads that order is legitimate, and an exception from a using block tends to hide the real one. Unlinking keeps the chain truthful at a single point.

The list operations also need to be atomic. Two constructors running together can both read the same head, and then whichever writes last leaves the other scope out of the chain altogether. The getter reads m_head twice, so a disposal between the null test and the member access can produce a null reference. I guard registration, reading and removal with one private static lock object. Because statics in a generic class exist per closed type, scopes of different instance types do not contend with each other.

The instance's own Dispose must stay outside that lock. It is arbitrary code that may open scopes, read Current or wait for another thread that does, and holding the lock across it invites a deadlock. So removal takes the lock, finishes and releases it, and only then does the existing ownership handling run. This also preserves the present order, in which an instance being disposed already sees the restored outer scope.

Removal has to be harmless when repeated, because m_disposed is set only after the ownership block. If an owned instance throws from its Dispose and the caller tries again, the present code assigns the head a second time and could knock out a scope created in between. With the walk, a scope no longer in the chain is simply not found and nothing moves. I clear m_parent on removal as well, so an ended scope that somebody still holds does not keep older scopes alive.

One consequence is visible to callers. Today, disposing an outer scope silently drops an inner one that was never disposed, since the head jumps past it. Afterwards the forgotten inner scope remains current until it is disposed. The class cannot tell a forgotten scope from one still in use on another thread, so this follows from the requirement, but it deserves a remark in the class documentation. The Dispose comment, which speaks of unregistering the current scope, also has to say that the scope may not be the current one.

Tests should pin down creation of A and B with disposal of A first, checking for b and then null, and the three-scope case with the middle one removed. A check that plain nesting returns b, then a, then null guards existing use. A test with many threads creating and disposing scopes, ending with Current equal to null, would exercise the locking. The walk costs time proportional to the number of newer scopes, which should be small, and ordinary nested disposal never enters it.

@@ -4,15 +4,25 @@
 {
     /// <summary>
     /// Represents a scope where a certain object instance is active. In comparison to Scope
-    /// this scope is not bound to a certain thread.
+    /// this scope is not bound to a certain thread: all threads share one chain of active scopes,
+    /// and scopes may be disposed in any order and from any thread.
     /// </summary>
+    /// <remarks>
+    /// The current scope is the most recently created one that is not disposed yet. A scope that
+    /// is never disposed stays active, even after the scopes created before it are disposed.
+    /// </remarks>
     /// <typeparam name="T">The type of instance that the scope represents.</typeparam>
     public sealed class UnsafeScope<T> : IDisposable where T : class
     {
         private bool m_ownsInstance;
         private T m_instance;
+        // The next older active scope, or null if there is none
         private UnsafeScope<T> m_parent;
 
+        // Guards m_head and the m_parent links of all scopes in the chain
+        private static readonly object m_syncRoot = new object();
+
+        // The most recently created active scope, or null if there is none
         private static UnsafeScope<T> m_head;
 
         private bool m_disposed = false;
@@ -39,8 +49,11 @@
             this.m_ownsInstance = ownsInstance;
 
             // Register this scope as the head of the chain of active scopes
-            this.m_parent = m_head;
-            m_head = this;
+            lock (m_syncRoot)
+            {
+                this.m_parent = m_head;
+                m_head = this;
+            }
         }
 
         /// <summary>
@@ -51,12 +64,16 @@
         {
             get
             {
-                return m_head == null ? null : m_head.m_instance;
+                lock (m_syncRoot)
+                {
+                    return m_head == null ? null : m_head.m_instance;
+                }
             }
         }
 
         /// <summary>
-        /// Disposes the Scope instance. Unregisters the current scope.
+        /// Disposes the Scope instance. Unregisters this scope. If a newer scope is still active,
+        /// that scope remains the current one.
         /// </summary>
         public void Dispose()
         {
@@ -70,8 +87,9 @@
             {
                 if (disposing)
                 {
-                    // Restore the parent scope
-                    m_head = m_parent;
+                    // Leave the chain before disposing the instance, so that the instance is
+                    // disposed outside the lock and is no longer the current one
+                    Unregister();
 
                     // If the Scope object owns the instance, try to cast the instance to IDisposable
                     // and call Dispose if the object supports it.
@@ -87,5 +105,36 @@
                 m_disposed = true;
             }
         }
+
+        /// <summary>
+        /// Takes this scope out of the chain of active scopes, wherever it is in the chain.
+        /// Does nothing if the scope is not in the chain anymore.
+        /// </summary>
+        private void Unregister()
+        {
+            lock (m_syncRoot)
+            {
+                if (m_head == this)
+                {
+                    m_head = m_parent;
+                }
+                else
+                {
+                    // A newer scope is active, find the one that has this scope as its parent
+                    UnsafeScope<T> child = m_head;
+                    while (child != null && child.m_parent != this)
+                    {
+                        child = child.m_parent;
+                    }
+
+                    if (child != null)
+                    {
+                        child.m_parent = m_parent;
+                    }
+                }
+
+                m_parent = null;
+            }
+        }
     }
 }
